The race HUD always draws at one fixed size relative to the screen height. The digits, labels, margins and the 3-2-1 starting numbers cannot be made larger for players who sit far from the screen, or smaller for players who want more of the track visible. There should be one setting on the lap time manager, adjustable in the inspector, that grows or shrinks the whole HUD together. All parts must keep their layout: the clocks, labels, lap number, position and starting numbers stay in the same arrangement. Values so extreme that the HUD becomes unreadable, or its top-row parts collide, must not be accepted.

Every size and offset in the HUD comes from five constants: DigitWidth, LabelWidth, RowHeight, Margin and StartingLightNumberSize. Each is a fraction of Screen.height and is multiplied by Screen.height wherever it is used. SetGUITextureSize does this for widths and heights. ClockX, Row and the elimination timer's x do it for positions, as do the digit and label placement helpers and the two Margin offsets for the lap number and position labels. Because these are consts, a player or designer has no way to change the HUD's size without recompiling, even though the layout is built only from proportions and would scale cleanly.

Since every one of these uses is "fraction times Screen.height", the natural way in is a single helper that turns a fraction into pixels and applies a scale factor along the way. I will call it HUDPixels and route every existing multiplication through it. Then one public float, HUDScale, defaulting to 1, scales the whole HUD uniformly. Because it is a public field on a MonoBehaviour, it shows up in the inspector with no extra work.

I considered two alternatives and rejected both. Making the constants themselves public fields would let the proportions drift apart, for example a label row shorter than the digit row, and would give five knobs where one is wanted. Scaling only inside SetGUITextureSize would be wrong: sizes would grow while positions stayed the same. The clocks sit four digit-widths plus a margin from the right edge, so their digits would overlap each other and run off the screen. Positions and sizes have to scale together.

Row needs some care. It returns Screen.height * (1 - row * (RowHeight + Margin)), the bottom edge of a row measured from the bottom of the screen. Only the distance from the top should scale, not the whole screen height, so it becomes Screen.height - HUDPixels(row * (RowHeight + Margin)). At a scale of 1 this gives the same value as before. ClockX likewise keeps Screen.width and scales only the amount subtracted. The elimination timer keeps Screen.width / 2.0F and scales only the two digit widths it steps left by. The starting-light numbers are centred from their own pixelInset size. That size now comes out scaled from SetGUITextureSize, so they stay centred with no further change.

Here is an example on a 1024 by 768 screen. Today a digit is 38.4 px wide and a row is 61.44 px high. ClockX is 1024 - 0.22 * 768 = 855.04, Row(1) is 691.2, and the race time label starts 153.6 px further left, at 701.44. With the new lines and HUDScale left at 1, HUDPixels gives exactly these numbers, so an existing scene looks the same. With HUDScale at 1.25, a digit becomes 48 px, a row 76.8 px, and a label 192 px. ClockX becomes 1024 - 0.275 * 768 = 812.8, Row(1) becomes 768 - 96 = 672, and the race time label starts at 620.8.

The bounds need a reason, not a guess. The risky case is the first row, which can hold three things. The lap number label sits at the left margin. The elimination timer sits at the middle with its label to its left. The race time sits at the right. On that 1024 by 768 screen, 4:3 being the narrowest common shape, a scale of 1.25 puts the lap label from 19.2 to 211.2 px and the elimination label from 224 to 416 px, so they do not overlap. At 1.5 the lap label ends at 253.44 px while the elimination label starts at 166.4 px, so they collide. The upper bound is therefore 1.25. At the low end, a scale of 0 or a negative value would give empty or inverted rects, and at 0.5 a digit is already only 19.2 px wide on that screen, so 0.5 is the lower bound. I clamp inside HUDPixels instead of rejecting the value. An out-of-range entry in the inspector then still yields a usable HUD, and the field itself keeps whatever the user typed.

The scale is read each time sizes or positions are computed. Those methods are probably called only from Awake and when a race mode shows its parts. Changing HUDScale during play therefore takes effect the next time the HUD is laid out, not immediately. I will say so in the field's comment so nobody expects live updates. A live re-layout would mean tracking which parts the current mode has placed, and that belongs to the main script, not to this one.

No public method changes its signature. The callers in Awake call the same initialisers and placement methods in the same order and get the same results at the default scale. The shuffling helpers and the digit lookups are untouched. The comments that say the constants and SetGUITextureSize work in plain fractions of the screen height become incomplete, so I update them to mention the scale. The comment on ScaleGUITextures changes to match as well.

A test should pin down four things. First, at HUDScale 1 every pixelInset matches what today's formulas give for a fixed screen size, for example ClockX 855.04 and Row(1) 691.2 at 1024 by 768. Second, at 1.25 sizes and offsets from the top and right edges grow by exactly 1.25. Third, values of 0, negative numbers and anything above 1.25 produce the same layout as the nearest bound. Fourth, the starting-light numbers stay centred at every scale.

One detail worth checking is that HUDPixels multiplies in the order fraction, then scale, then Screen.height. That order keeps the arithmetic the same as the old expressions at scale 1, apart from float rounding in the last place, which cannot move a GUITexture by a visible amount.

@@ -6,12 +6,21 @@
 public partial class LapTimeManagerScript : MonoBehaviour
 {
 	//Sizes and margins of the HUD, as fractions of the screen height, so that the HUD keeps its
-	//proportions at any resolution. Digits and labels are one row high.
+	//proportions at any resolution. Digits and labels are one row high. All of them are multiplied
+	//by HUDScale.
 	const float DigitWidth = .05F;
 	const float LabelWidth = .2F;
 	const float RowHeight = .08F;
 	const float Margin = .02F;
 	const float StartingLightNumberSize = .25F;
+
+	//Grows or shrinks the whole HUD, 1 being its normal size. Kept between MinimumHUDScale and
+	//MaximumHUDScale: below the one the digits are too small to read, above the other the parts of
+	//the first row run into each other on a 4:3 screen. Read whenever the HUD is sized or placed,
+	//so a change takes effect the next time that happens.
+	public float HUDScale = 1F;
+	const float MinimumHUDScale = .5F;
+	const float MaximumHUDScale = 1.25F;
 
 	public void InitializeRaceTimeDigits()
 	{
@@ -68,7 +77,7 @@
 		GUITextureHolderEliminationTimerLabel = GameObject.Find("EliminationTimerLabel");
 	}
 
-	//Sizes every HUD texture to the screen. The lap number at the top left and the starting-light
+	//Sizes every HUD texture to the screen and HUDScale. The lap number at the top left and the starting-light
 	//numbers in the middle keep one place in every mode and are placed here; the other parts are
 	//placed by their own methods once the race mode shows them.
 	public void ScaleGUITextures()
@@ -85,7 +94,7 @@
 			GUITextureHolderFastestLapTimeLabel, GUITextureHolderEliminationTimerLabel };
 		foreach(GameObject label in labels)
 			SetGUITextureSize(label.guiTexture, LabelWidth, RowHeight);
-		SetGUITexturePosition(GUITextureHolderLapNumberLabel.guiTexture, Margin * Screen.height, Row(1));
+		SetGUITexturePosition(GUITextureHolderLapNumberLabel.guiTexture, HUDPixels(Margin), Row(1));
 
 		foreach(GUITexture number in ListOfStartingLightNumbers)
 		{
@@ -115,7 +124,7 @@
 	//The elimination timer at the top middle, with its label
 	public void SetEliminationTimerDigitGUITexturesPosition()
 	{
-		float x = Screen.width / 2.0F - 2 * DigitWidth * Screen.height;
+		float x = Screen.width / 2.0F - HUDPixels(2 * DigitWidth);
 		SetDigitGUITexturesPosition(ListOfEMinutes, ListOfETensOfSeconds, ListOfEOnesOfSeconds, ListOfEOneTenthOfSeconds, x, Row(1));
 		SetLabelPositionBeforeDigits(GUITextureHolderEliminationTimerLabel, x, Row(1));
 	}
@@ -123,19 +132,25 @@
 	//The position under the lap number
 	public void SetPositionLabelPosition()
 	{
-		SetGUITexturePosition(GUITextureHolderPositionLabel.guiTexture, Margin * Screen.height, Row(2));
+		SetGUITexturePosition(GUITextureHolderPositionLabel.guiTexture, HUDPixels(Margin), Row(2));
 	}
 
 	//The left edge of the race time and the fastest lap: four digits and a margin from the right
 	float ClockX()
 	{
-		return Screen.width - (4 * DigitWidth + Margin) * Screen.height;
+		return Screen.width - HUDPixels(4 * DigitWidth + Margin);
 	}
 
 	//The bottom of the HUD's first or second row from the top of the screen
 	float Row(int row)
 	{
-		return Screen.height * (1 - row * (RowHeight + Margin));
+		return Screen.height - HUDPixels(row * (RowHeight + Margin));
+	}
+
+	//A fraction of the screen height in pixels, grown or shrunk by HUDScale kept within its bounds
+	float HUDPixels(float fraction)
+	{
+		return fraction * Mathf.Clamp(HUDScale, MinimumHUDScale, MaximumHUDScale) * Screen.height;
 	}
 
 	//The places of a clock stand side by side in the order minutes, tens, ones, tenths
@@ -144,12 +159,12 @@
 		List<GUITexture>[] places = { minutes, tensOfSeconds, onesOfSeconds, oneTenthOfSeconds };
 		for(int place = 0; place < places.Length; place++)
 			foreach(GUITexture digit in places[place])
-				SetGUITexturePosition(digit, x + place * DigitWidth * Screen.height, y);
+				SetGUITexturePosition(digit, x + HUDPixels(place * DigitWidth), y);
 	}
 
 	void SetLabelPositionBeforeDigits(GameObject label, float digitsX, float y)
 	{
-		SetGUITexturePosition(label.guiTexture, digitsX - LabelWidth * Screen.height, y);
+		SetGUITexturePosition(label.guiTexture, digitsX - HUDPixels(LabelWidth), y);
 	}
 
 	void SetGUITexturePosition(GUITexture hudGUITexture, float x, float y)
@@ -157,10 +172,10 @@
 		hudGUITexture.pixelInset = new Rect(x, y, hudGUITexture.pixelInset.width, hudGUITexture.pixelInset.height);
 	}
 
-	//The width and height are fractions of the screen height
+	//The width and height are fractions of the screen height, multiplied by HUDScale
 	void SetGUITextureSize(GUITexture hudGUITexture, float width, float height)
 	{
-		hudGUITexture.pixelInset = new Rect(hudGUITexture.pixelInset.x, hudGUITexture.pixelInset.y, width * Screen.height, height * Screen.height);
+		hudGUITexture.pixelInset = new Rect(hudGUITexture.pixelInset.x, hudGUITexture.pixelInset.y, HUDPixels(width), HUDPixels(height));
 	}
 
 	//Shuffles the whole array in place, keeping every element (Fisher-Yates)
